DerivedCollectionIterator repeats itself. Read and Current each carry their own switch over the collection kind, with the same casts and the same bounds check written out in every branch, and IsNext has a third switch to answer one comparison. Anyone who adds a collection kind or adjusts a bound has to keep several copies in step, and a missed one would leave the methods disagreeing about the cursor. Choosing the concrete aggregate and indexing it should be stated once. Iteration must stay as it is for array lists and data tables, including IsNext always answering false for a data table.

The iterator has one cursor, _current, and one aggregate, yet the knowledge of how to fetch an element is written four times. Read switches on CollectionType, casts to ArrayListAggregate or DataTableAggregate, and indexes the result. Current does the same with the same two casts. The only thing that really differs between the branches is which concrete class gets indexed.

The bounds are repeated too, although they never depend on the kind. In Read both branches test _current < _aggregate.Count - 1, and in Current both test _current >= 0 && _current < _aggregate.Count. Because each test sits inside a case, it looks kind-specific, and a reader has to compare the branches to find out that it is not. That is the cause of the awkwardness: two separate questions, whether the position is valid and how to index there, are tangled together.

I want the switch to survive in exactly one place, a private ElementAt that takes an index, casts according to the kind and returns what the indexer gives. Current's switch is already almost that, so it can become the helper once the bounds checks leave its branches. Current then checks the cursor range and either asks for the element or returns null, while Read checks for room ahead, advances and asks for the element at the new position.

The code suggests another route, which is to have Read advance and then return Current() != null. I prefer not to do that. Current is a public override, so a subclass could change it and silently alter Read, and the range would be checked twice for every step. Putting an indexer on the aggregate interface would remove the switch altogether, but that reaches into other types for what is a local tidy-up.

Take an array list holding "a", null and "c". Today the first Read moves the cursor from -1 to 0 and returns true, the second moves it to 1 and returns false because the element is null, and the third moves it to 2 and returns true. A fourth finds 2 < 2 false, stays put and returns false. With the inverted guard, 2 >= 2 returns false before the increment, and the first three calls still advance and compare the element with null. An empty list also agrees: -1 < -1 fails today, and -1 >= -1 returns early afterwards.

The data table case needs care because its bound counts rows while its index is a page. With 25 rows and a page size of 10, indexes 0 to 2 give data. Index 3 still passes the guard, since 2 is less than 24, and the page comes back null, so Read returns false with the cursor at 3. That is odd, but it is existing behaviour and the new guard reproduces it exactly. I keep the explanation beside the shared check, worded so that it is clear it concerns data tables only.

IsNext is where merging could go wrong. Its DataTable case does nothing but break, so the answer is always false there, even when Read would return true. Reusing the look-ahead comparison for every kind would quietly change that. The method therefore becomes one expression that requires the kind to be ArrayList and an item to remain after the cursor. For the three-element list it gives true at -1, 0 and 1 and false at 2, as it does now.

One detail in IsNext shifts: it reads Count through the ArrayListAggregate cast today, while Read uses _aggregate.Count for the same purpose. I use the latter in both. They are probably the same property, but it is worth checking that ArrayListAggregate does not implement the interface's Count separately.

There are two corners outside normal use. For a kind that is neither of the two, Read now moves the cursor before ElementAt returns null, where today it leaves it alone; Current, Read and IsNext still answer null, false and false, so nobody can tell. And an iterator built on a null aggregate would get null from Current before the first Read instead of an exception. Both aggregates create the iterator by passing themselves, so neither their calls nor the constructor are affected.

Tests should pin down the sequences above: the list with a null in the middle, the empty list, repeated Reads past the end followed by Current still giving the last element, and Current giving null before any Read. For a data table I would cover the 25-row case through index 3, and assert that IsNext is false both before the first Read and between pages. Those cases hold before and after the change, which is what a pure restructuring should show.

@@ -23,52 +23,37 @@
 
         public override bool Read()
         {
-            object readData = null;
-            switch (_aggregate.CollectionType)
+            // Reads past the end leave the cursor in place. For a data table the bound is in rows
+            // while the index is a page: with 25 rows and size 10, pages 0 to 2 return data, then
+            // index 3 starts at row 30, returns null and Read gives false.
+            if (_current >= _aggregate.Count - 1)
             {
-                case DerivedCollectionType.ArrayList:
-                    ArrayListAggregate arrayListAggregate = _aggregate as ArrayListAggregate;
-                    // The cursor moves only when this passes, so reads past the end leave it in
-                    // place and return false.
-                    if (_current < _aggregate.Count - 1)
-                    {
-                        // A stored null element also makes Read return false even though the
-                        // cursor moved.
-                        readData = arrayListAggregate[++_current];
-                    }
-                    break;
-                case DerivedCollectionType.DataTable:
-                    DataTableAggregate dataTableAggregate = _aggregate as DataTableAggregate;
-                    // The bound is in rows while the index is a page: with 25 rows and size 10,
-                    // pages 0 to 2 return data, then index 3 starts at row 30, returns null and
-                    // Read gives false.
-                    if (_current < _aggregate.Count - 1)
-                    {
-                        readData = dataTableAggregate[++_current];
-                    }
-                    break;
+                return false;
             }
-            return readData != null;
+            // A stored null element also makes Read return false even though the cursor moved.
+            return ElementAt(++_current) != null;
         }
 
         public override object Current()
+        {
+            return _current >= 0 && _current < _aggregate.Count ? ElementAt(_current) : null;
+        }
+
+        /// <summary>
+        /// Indexes the concrete aggregate; callers check the bounds first.
+        /// </summary>
+        private object ElementAt(int index)
         {
             object retVal = null;
             switch (_aggregate.CollectionType)
             {
                 case DerivedCollectionType.ArrayList:
                     ArrayListAggregate arrayListAggregate = _aggregate as ArrayListAggregate;
-                    if (_current >= 0 && _current < _aggregate.Count)
-                    {
-                        retVal = arrayListAggregate[_current];
-                    }
+                    retVal = arrayListAggregate[index];
                     break;
                 case DerivedCollectionType.DataTable:
                     DataTableAggregate dataTableAggregate = _aggregate as DataTableAggregate;
-                    if (_current >= 0 && _current < _aggregate.Count)
-                    {
-                        retVal = dataTableAggregate[_current];
-                    }
+                    retVal = dataTableAggregate[index];
                     break;
             }
             return retVal;
@@ -76,18 +61,9 @@
 
         public override bool IsNext()
         {
-            bool retVal = false;
-            switch (_aggregate.CollectionType)
-            {
-                case DerivedCollectionType.ArrayList:
-                    ArrayListAggregate arrayListAggregate = _aggregate as ArrayListAggregate;
-                    // True while an item remains after the current position.
-                    retVal = _current < arrayListAggregate.Count - 1;
-                    break;
-                case DerivedCollectionType.DataTable:
-                    break;
-            }
-            return retVal;
+            // True while an item remains after the current position; always false for a data table.
+            return _aggregate.CollectionType == DerivedCollectionType.ArrayList
+                && _current < _aggregate.Count - 1;
         }
     }
 }
